In the satisfaction survey screen, the steps that end the survey are written out several times. The error alert and the thank-you alert are near copies that differ only in title and message. Telling the account handler and dismissing the screen appears in both alerts and again in the close path. Saving and closing each assemble and send the campaign status themselves. A change to how the survey ends can easily miss one of these places. Each of these steps should exist once, with the same texts, tracking, campaign statuses and order of events as today.

The survey can end in three ways: the user taps OK on the error alert, taps OK on the thank-you alert, or closes the screen and the campaign update succeeds. All three finish with the same pair of calls, `_accountManager?.AccountHandler?.OnCsatDismissed()` and then `OnDismiss?.Invoke()`. That pair is written out by hand each time, so nothing ties the three endings together except that somebody typed them alike.

The two alerts repeat far more than that pair. Each builds a native `AlertOptions` with `Alert_Ok` as the primary button text, null as the secondary one, and a callback that tracks `OKAction` with a null argument, tracks `ModalCancel`, dismisses and returns `Task.CompletedTask`. The only differences are `Title` and `Message`. A reader has to compare two long initializers to learn that, and a change to the button behaviour has to be made twice. If only one were changed, the survey would behave differently after a failed save than after a good one.

The third repetition is smaller. Save and close both call `_campaignsService.UpdateCampaigns` around `CreateCampaignsResponseDTO`, and only the status differs. Nothing wants the payload for its own sake, because it is always sent at once. I therefore let the method that builds it also send it, as `UpdateCsatCampaign`, so the two paths only say which status they report.

For the alerts I add `PushDismissingAlert`, which takes a title and a message, and keep `PushErrorAlert` and `PushThankYouAlert` as thin wrappers. I could drop the wrappers and pass the texts at each call, but the names say what is happening, and the error alert is wanted by both save and close. The thank-you wrapper also has work of its own: it tracks `ModalThanksFeedback` after asking for the alert, not when OK is tapped. That line belongs to the thank-you case only, so it stays outside the shared method.

The dismissal pair goes into `DismissSurvey`, used by the shared OK callback and by the close path. I keep the null-conditional calls exactly as they are, so a missing account handler is still skipped and `OnDismiss` still runs afterwards. I do not move the two button events into it. Closing the screen directly does not go through an OK button, and today it reaches the dismissal without tracking `OKAction` or `ModalCancel`. Folding them in would make a plain close report a button tap that never happened.

I also consider merging the failure handling of save and close, but leave it. In save, the tracking call sits in the same try as the campaign update, so a failure in either one leads to the same catch. One wrapper for both paths would need to take the extra work as a delegate, or it would have to narrow what the catch covers. Neither is simpler than two short catch blocks.

Since the helper that sends the status is async and awaits the service, an exception from `UpdateCampaigns` comes out of the awaited task inside the caller's try, whether the service throws straight away or its task fails later. The catch around each call still sees it. The one difference is an extra frame in the logged stack trace. The helper does not catch anything itself, because otherwise a failed save would look like a successful one and lead to the thank-you alert.

Two examples show that the results match. On a successful save, the present line builds a payload whose `Disposition` is `CampaignStatus.COMPLETED.ToString("G")`, that is "COMPLETED", and sends it; with the helper, the same status goes in and the same string is sent. When the user taps OK after a failed update, the present callback tracks `OKAction`, then `ModalCancel`, then calls `OnCsatDismissed` and `OnDismiss`. The shared callback does the same four things in the same order, with `DismissSurvey` covering the last two.

Some comments have to follow. The summary over the payload method says it only builds a payload, which stops being true once it also sends it. The note on the two null properties speaks of several `OnDismiss` calls, and there is now a single one, so it should point to the method that holds it. Everything I introduce is private, so other classes see no new surface. The authentication handler only asks `ShouldShowCsat` whether to show the survey, and that decision is not part of this.

A test should run all three endings with a fake account handler and a counter on `OnDismiss`, and check that each fires once, with the handler first. It should check that both alerts carry their own title and message and that tapping OK tracks `OKAction` before `ModalCancel`, while a plain close tracks neither. It should also pin that save sends "COMPLETED", that close sends "DISMISSED_TEMPORARILY", and that a service whose task fails brings up the error alert and a false result.

@@ -197,7 +197,7 @@
                     {AnalyticsConstants.Variables.Csat.OpUserEntryFeedback, CustomerFeedbackTextFieldViewModel?.TextValue?.TrimStart()},
                 };
                 AnalyticsManager.Track(AnalyticsConstants.EventNames.Csat.CsatSendFeedbackAction, parameters);
-                await _campaignsService.UpdateCampaigns(CreateCampaignsResponseDTO(CampaignStatus.COMPLETED));
+                await UpdateCsatCampaign(CampaignStatus.COMPLETED);
             }
             catch (Exception e)
             {
@@ -220,7 +220,7 @@
             {
                 // On failure the account handler is not notified here. The error alert's OK button
                 // does that instead.
-                await _campaignsService.UpdateCampaigns(CreateCampaignsResponseDTO(CampaignStatus.DISMISSED_TEMPORARILY));
+                await UpdateCsatCampaign(CampaignStatus.DISMISSED_TEMPORARILY);
             }
             catch (Exception e)
             {
@@ -229,19 +229,19 @@
                 return false;
             }
 
-            _accountManager?.AccountHandler?.OnCsatDismissed();
-            OnDismiss?.Invoke();
+            DismissSurvey();
 
             return true;
         }
 
         /// <summary>
-        /// Builds a payload with a single CSAT campaign. Both fields use the "G" format, so they
-        /// hold the enum member names, for example Disposition "COMPLETED".
+        /// Sends the given status in a payload with a single CSAT campaign. Both fields use the
+        /// "G" format, so they hold the enum member names, for example Disposition "COMPLETED".
+        /// Failures are left to the caller.
         /// </summary>
-        private CampaignsResponseDTO CreateCampaignsResponseDTO(CampaignStatus campaignStatus)
-        {
-            return new CampaignsResponseDTO()
+        private async Task UpdateCsatCampaign(CampaignStatus campaignStatus)
+        {
+            var campaigns = new CampaignsResponseDTO()
             {
                 Campaigns = new List<CampaignResponseDTO>()
                 {
@@ -252,15 +252,31 @@
                     }
                 }
             };
+
+            await _campaignsService.UpdateCampaigns(campaigns);
+        }
+
+        private void DismissSurvey()
+        {
+            _accountManager?.AccountHandler?.OnCsatDismissed();
+            OnDismiss?.Invoke();
         }
 
         private void PushErrorAlert()
         {
+            PushDismissingAlert(LocalizedStrings.Alert_GenericErrorTitle, LocalizedStrings.Alert_GenericErrorMessage);
+        }
+
+        /// <summary>
+        /// Shows an alert whose only button, OK, dismisses the survey.
+        /// </summary>
+        private void PushDismissingAlert(string title, string message)
+        {
             AlertOptions alertOptions = new AlertOptions()
             {
                 AlertType = AlertType.Native,
-                Title = LocalizedStrings.Alert_GenericErrorTitle,
-                Message = LocalizedStrings.Alert_GenericErrorMessage,
+                Title = title,
+                Message = message,
                 PrimaryButtonCallToActionText = LocalizedStrings.Alert_Ok,
                 SecondaryButtonCallToActionText = null,
                 OnPrimaryButtonCallToAction = () =>
@@ -268,8 +284,7 @@
                     AnalyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.OKAction, null);
                     AnalyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.ModalCancel);
 
-                    _accountManager?.AccountHandler?.OnCsatDismissed();
-                    OnDismiss?.Invoke();
+                    DismissSurvey();
                     return Task.CompletedTask;
                 },
             };
@@ -279,25 +294,7 @@
 
         private void PushThankYouAlert()
         {
-            AlertOptions alertOptions = new AlertOptions()
-            {
-                AlertType = AlertType.Native,
-                Title = LocalizedStrings.Alert_InAppFeedbackTitle,
-                Message = LocalizedStrings.Alert_InAppFeedbackMessage,
-                PrimaryButtonCallToActionText = LocalizedStrings.Alert_Ok,
-                SecondaryButtonCallToActionText = null,
-                OnPrimaryButtonCallToAction = () =>
-                {
-                    AnalyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.OKAction, null);
-                    AnalyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.ModalCancel);
-
-                    _accountManager?.AccountHandler?.OnCsatDismissed();
-                    OnDismiss?.Invoke();
-                    return Task.CompletedTask;
-                },
-            };
-
-            AlertHandler?.ShowAlert(alertOptions);
+            PushDismissingAlert(LocalizedStrings.Alert_InAppFeedbackTitle, LocalizedStrings.Alert_InAppFeedbackMessage);
 
             // Tracked after the alert is requested, not when the user taps OK.
             AnalyticsManager.Track(AnalyticsConstants.EventNames.ShareFeedback.ModalThanksFeedback);
@@ -305,7 +302,7 @@
 
         /// <summary>
         /// Both return null, so this screen adds no action after close or save. Dismissal happens
-        /// through the OnDismiss calls above.
+        /// through DismissSurvey above.
         /// </summary>
         public override Action OnCloseDismissed => null;
         public override Action OnSaveDismissed => null;
